When a cell of a points redemption row cannot be read as a number or a date, Mapping stops with the stock .NET parse error. That text never says which column was at fault or which record it belongs to, so whoever looks into it has to go through the numeric and date columns of every loaded row by hand. We want the failure to name the column, the text found there, the 兑现记录ID of the row and the culture in force. Code that catches FormatException or OverflowException must keep working, and rows that load today must load with the same values.

Mapping handles seven columns in the same way: it checks the cell against DBNull, turns it into text with ToString and gives that text straight to int.Parse, decimal.Parse or DateTime.Parse. When the parse fails, the exception leaves Mapping exactly as the framework made it. Nothing in these lines adds what Mapping knows at that moment, which is the column being read and the row it came from.

That matters because the seven calls look alike from the outside. Six of them are int.Parse or decimal.Parse on neighbouring columns, and the stock message for a bad integer is the same whether it came from 顾客ID or 销售票ID. A stack trace with line numbers would separate them, but a deployed build often has none, and even then it would not say which record is bad.

The program builds an array of these objects, one per table row, and Mapping is probably called for each in a loop. If so, one bad cell stops the loading of a whole list, and the person looking at the error has no idea which of perhaps hundreds of rows to open. The record number is therefore as useful in the message as the column name.

Take a row where 兑现记录ID is 57 and 兑现商品ID comes from a decimal column holding 12.00. ToString gives "12.00", and int.Parse refuses it because its default style allows no decimal point. At present the caller gets a FormatException about a badly formed input string, with no column and no record. With the new lines it still gets a FormatException, but the message states that for 兑现记录ID [57] the column [兑现商品ID] holds [12.00], which is not a valid integer, and gives the current culture.

A second example is 销售票ID holding 3000000000 in a row with the same record number. The text is a well-formed integer but lies above the int maximum of 2147483647, so int.Parse throws OverflowException, not FormatException. The comment on Mapping mentions only FormatException today, so this case is undocumented as well as vague. Under the new lines the type stays OverflowException, and the message names 销售票ID, the text 3000000000 and record 57, and says the value is out of range.

I want the exception types to stay as they are. Wrapping everything in one new exception class, or in DataException, would read neatly, but any caller that catches FormatException or OverflowException around the loading would stop catching it. So each failure is rethrown as the same type with a better message, and the original goes in as the inner exception, which keeps the framework text and its stack available.

TryParse is the other obvious route. It would avoid the catch blocks, but it returns only false, so bad format and out of range become one case and I would have to work out again which exception to throw. Letting Parse decide and translating its two outcomes keeps the distinction for free. It also means that exactly the same parsing calls run on exactly the same text, so every row that loads today gives the same values.

One try block around the whole of Mapping would be shorter, but it would need a variable tracking the current column, updated before each read, and forgetting one update would produce a message that blames the wrong column. Passing the column name to a small helper that both reads and parses the cell ties the name in the message to the cell actually read. Three helpers are enough, one each for int, decimal and DateTime, with a fourth that writes the message so the wording is the same everywhere.

The culture belongs in the message because these parses follow it. Text such as "2024-13-05" is bad in most settings, but "25/12/2024" in a text column is a good date in one culture and an error in another. A message that shows the text without the culture would leave the reader wondering why a date that looks fine was refused. I use the name of CultureInfo.CurrentCulture, which needs the System.Globalization import. Under the invariant culture that name is empty, so the brackets are simply empty, which is acceptable.

The message builder reads 兑现记录ID raw from the row and does not use the parsed field. This is deliberate: the failing column may be 兑现记录ID itself, and parsing it again while reporting an error would throw a second time. Taken raw, the bad text simply appears both as the record number and as the value. If the cell is DBNull, the message says 空, so the reader sees that the number is missing and is not left with a blank.

Missing columns need no new handling. Each DBNull check reads the cell before the helper is called, so an absent column still throws from the indexer on that line, and that error already names the column. The builder cannot run into the same trouble over 兑现记录ID, because Mapping reads that column first and would have stopped there. DBNull cells also still skip the assignment, so the helpers never receive one.

The date helper translates only FormatException. DateTime.Parse reports a month of 13 or an impossible day as a format problem and not as an overflow, so a second catch there would be a branch with nothing to do. The string columns are copied through ToString without parsing and need nothing. I write the messages in Chinese, since the column names they quote are Chinese and the people reading them probably are at home in it.

A failure halfway still leaves the fields before the bad column holding the row's values. I leave that behaviour alone, because the aim here is to explain the failure and not to change what the object holds afterwards, but the comment on Mapping should state it along with the OverflowException case. A caller that catches the error should not go on to use the object as though it were untouched.

A test should build a DataTable with text columns, so that bad text can be put in any cell. It should pin down that a bad 消耗积分 raises FormatException whose message contains the column name, the cell text and the record number, and whose InnerException is set. An oversized 销售票ID should raise OverflowException with the same details, a bad 兑现记录ID should report itself without a second failure, and a bad 日期 in a row with a null 兑现记录ID should show 空. A fully valid row and a row of nulls should give the same field values as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -122,26 +123,29 @@
         /// with ToString and then parsed back, so the parse follows the current culture. For
         /// example, a 消耗积分 cell holding 12.5 becomes the text "12.5", which decimal.Parse reads as
         /// 12.5 only where "." is the decimal separator. A column name absent from the row's table
-        /// makes the indexer throw, and text that cannot be parsed throws FormatException.
+        /// makes the indexer throw. Text that cannot be parsed throws FormatException, and a number
+        /// outside the range of its type throws OverflowException. Both messages name the column, the
+        /// text found in it, the 兑现记录ID of the row and the current culture. Fields copied before
+        /// the failing column keep the values of the row.
         /// </summary>
         public void Mapping(DataRow dr)
         {
             if (dr["兑现记录ID"] != DBNull.Value)
-                _兑现记录ID = int.Parse(dr["兑现记录ID"].ToString());
+                _兑现记录ID = ParseInt(dr, "兑现记录ID");
             if (dr["顾客ID"] != DBNull.Value)
-                _顾客ID = int.Parse(dr["顾客ID"].ToString());
+                _顾客ID = ParseInt(dr, "顾客ID");
             if (dr["日期"] != DBNull.Value)
-                _日期 = DateTime.Parse(dr["日期"].ToString());
+                _日期 = ParseDateTime(dr, "日期");
             if (dr["消耗积分"] != DBNull.Value)
-                _消耗积分 = decimal.Parse(dr["消耗积分"].ToString());
+                _消耗积分 = ParseDecimal(dr, "消耗积分");
             if (dr["积分余额"] != DBNull.Value)
-                _积分余额 = decimal.Parse(dr["积分余额"].ToString());
+                _积分余额 = ParseDecimal(dr, "积分余额");
             // String columns are copied through ToString with no parsing, so any non-null value is
             // accepted as it is.
             if (dr["兑现商品"] != DBNull.Value)
                 _兑现商品 = dr["兑现商品"].ToString();
             if (dr["兑现商品ID"] != DBNull.Value)
-                _兑现商品ID = int.Parse(dr["兑现商品ID"].ToString());
+                _兑现商品ID = ParseInt(dr, "兑现商品ID");
             if (dr["操作员"] != DBNull.Value)
                 _操作员 = dr["操作员"].ToString();
             if (dr["备注"] != DBNull.Value)
@@ -149,7 +153,78 @@
             if (dr["积分兑现或积分调整"] != DBNull.Value)
                 _积分兑现或积分调整 = dr["积分兑现或积分调整"].ToString();
             if (dr["销售票ID"] != DBNull.Value)
-                _销售票ID = int.Parse(dr["销售票ID"].ToString());
+                _销售票ID = ParseInt(dr, "销售票ID");
+        }
+
+        /// <summary>
+        /// Reads a non-null cell as an int. A failure keeps the exception type of int.Parse and
+        /// carries the original exception as InnerException.
+        /// </summary>
+        private static int ParseInt(DataRow dr, string columnName)
+        {
+            string text = dr[columnName].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildParseError(dr, columnName, text, "不是有效的整数"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildParseError(dr, columnName, text, "超出整数的范围"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-null cell as a decimal, with failures reported as in ParseInt.
+        /// </summary>
+        private static decimal ParseDecimal(DataRow dr, string columnName)
+        {
+            string text = dr[columnName].ToString();
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildParseError(dr, columnName, text, "不是有效的数字"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildParseError(dr, columnName, text, "超出数字的范围"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-null cell as a DateTime. DateTime.Parse reports impossible dates as
+        /// FormatException too, so that is the only type translated here.
+        /// </summary>
+        private static DateTime ParseDateTime(DataRow dr, string columnName)
+        {
+            string text = dr[columnName].ToString();
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildParseError(dr, columnName, text, "不是有效的日期"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a cell that cannot be parsed. 兑现记录ID is taken from the row as it
+        /// is, without parsing, because it may itself be the failing column.
+        /// </summary>
+        private static string BuildParseError(DataRow dr, string columnName, string text, string problem)
+        {
+            object recordID = dr["兑现记录ID"];
+            string recordText = recordID == DBNull.Value ? "空" : recordID.ToString();
+            return string.Format(
+                "读取积分兑现记录失败:兑现记录ID [{0}] 的列 [{1}] 的值 [{2}] {3}(当前区域设置 [{4}])。",
+                recordText, columnName, text, problem, CultureInfo.CurrentCulture.Name);
         }
     }
 }
